Restarting a list of services from an alert action always sends every restart at once, so a whole group can be down together and a failure does not spare the rest. Rule authors need a separate action, `manage.restartInOrder`, that restarts a carried list one service after another in list order and stops at the first failure. Rules using `manage.restart` must behave exactly as they do now.

When the carry is a list of services, the restart routine opens one channel and hands the list to `Parallel.ForEach`. Each failed response adds a message to `errors`, and a single exception joins them once every restart has finished. That is quick, but a rule has no say in it. If the listed services depend on each other, or together provide one function, they can all go down at the same moment, and a service whose restart fails does nothing to protect the others.

What I want is a second behaviour for the same action, chosen by the rule author. An optional argument to `manage.restart` is the obvious candidate, but it would put new meaning into calls that existing rules already make, and I would have to be sure how an absent argument reads. A second registered name avoids both questions: every existing rule keeps its call and its outcome. To avoid a copy of the routine, I turn its definition into a small factory taking `inOrder`, and build one static routine for each name. Whatever the routine checks and returns is then shared by both. `AlertRunner` takes its evaluator from the static `evaluator` field, so the new name should reach it without any change there.

Inside the list branch, the request, the response check and the failure message move unchanged from the lambda into a local function, `restartOne`. The parallel path passes it to `Parallel.ForEach`; the ordered path calls it from a plain `foreach` and breaks as soon as `errors` holds something. I prefer that to `Parallel.ForEach` with a parallelism of one, because that limits concurrency without promising list order. The lock is only needed by the parallel path, but it is harmless in the other, and keeping it lets both share one body. The loop variable is called `next` because `service` is probably already taken by a pattern variable in an earlier branch of the same `if` chain, which a `foreach` variable may not reuse.

Take a list of `a`, `b`, `c` where the restart of `b` is refused. Today all three get a restart request and the exception says "Service 'b' restart failed." followed by the response's message. `manage.restart` still does precisely that. `manage.restartInOrder` restarts `a`, tries `b`, never contacts `c`, and throws the same text for `b`. If `b` and `c` would both fail, the parallel form reports two lines and the ordered form only the one for `b`.

An empty list restarts nothing and raises no error under either name. For a carry that is not a list, `inOrder` is never consulted, so the new name should act just like the old one. The order is whatever the carried sequence yields, so it remains to be checked that the expressions producing service lists keep a meaningful order. A test should pin down that `c` gets no request after `b` fails in the ordered form, that no request begins before the previous response arrives, and that the parallel form still attempts all three.

@@ -36,10 +36,18 @@
 			ActivationRuleEvaluator.setupEvaluator(evaluator);
 			// then add action rule specific functions...
 			evaluator.RegisterFunction("manage.restart", func_manage_restart);
+			evaluator.RegisterFunction("manage.restartInOrder", func_manage_restart_in_order);
 			evaluator.RegisterFunction("incidents.create", func_incident_create);
 		}
 
-		static readonly FunctionRoutine func_manage_restart = new((context, parameters, carry) =>
+		static readonly FunctionRoutine func_manage_restart = create_manage_restart(inOrder: false);
+		static readonly FunctionRoutine func_manage_restart_in_order = create_manage_restart(inOrder: true);
+
+		/// <summary>
+		/// Builds a restart routine. inOrder only matters for a carried service list: the services
+		/// are then restarted one by one, up to the first failure, instead of all in parallel.
+		/// </summary>
+		static FunctionRoutine create_manage_restart(bool inOrder) => new((context, parameters, carry) =>
 		{
 			var alert = context.Tag as Alert;
 			var userTag = carry?.Tag;
@@ -84,10 +92,9 @@
 				using var channel = qSpaceChannel.CreateImpersonationChannel(qsTag!, alert!.User!).Result;
 
 				var errors = new List<string>();
-				// Restarts share one channel and run in parallel. The lock serialises writes to
-				// the list, and one exception joining every failure message by newlines is thrown
-				// only after all restarts finish.
-				Parallel.ForEach(services, service =>
+				// Restarts share one channel. The lock serialises writes to the list when they
+				// run in parallel.
+				void restartOne(QuantumSpaceInfo.ServiceInfo service)
 				{
 					Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Service.Restart.Request request = new() { ServiceName = service.Name };
 					var response = channel.handle_qSpace_Service_Restart(request, CancellationToken.None).Result;
@@ -99,7 +106,25 @@
 							errors.Add($"Service '{service.Name}' restart failed. " + response.Message);
 						}
 					}
-				});
+				}
+
+				if (inOrder)
+				{
+					// The first failure ends the run, so the services after it are left alone.
+					foreach (var next in services)
+					{
+						restartOne(next);
+						if (errors.Count > 0)
+							break;
+					}
+				}
+				else
+				{
+					// One exception joining every failure message by newlines is thrown only
+					// after all restarts finish.
+					Parallel.ForEach(services, restartOne);
+				}
+
 				if(errors.Count > 0)
 				{
 					throw new Exception(String.Join(Environment.NewLine, errors));
